Request offers two ways to pick topics: one constant per call, or ALL for every call. Code that cares about one family, such as battle, consume, friend, galaxy, login, present, video reward or gacha calls, has to copy the list of topics by hand. Matching on the start of the string is no substitute, because families are spread over several beginnings. Request should offer each of these families as a ready set that callers can loop over or test against but not alter, with no topic in two sets. Existing constants and their values must not change.

Request is a list of string constants, each holding "Request." followed by the member name, plus ALL, which holds "Request.*". That gives a listener two sizes to choose from: a single call, or everything. Nothing sits between them, although the names plainly fall into families.

The need shows as soon as code wants, say, everything to do with logging in. Today it has to write out Login, LoginCheck, LoginStart, UserLoginBonus and UserLoginGet itself. A second place with the same interest writes the same five names again, and the two lists can drift apart. When a new call joins the family, nothing in this class points to the lists that need it.

The tempting shortcut is a test on the start of the string, and the values defeat it. With "Request.Login" as the start, "Request.LoginCheck" passes, but "Request.UserLoginBonus" does not. With "Request.Battle", "Request.BattleStart" passes and "Request.GetBattleMission" is missed, though both names are about battles. The naming scheme puts the verb or the screen first as often as it puts the subject first, so a shared beginning is not a reliable mark of a family.

Searching anywhere in the string fails in the other direction. Looking for "Friend" finds the five topics that begin with it, but also "Request.PresentSendFriendAll", whose name opens with PresentSend and belongs with the present calls. Whether such a topic goes with friends or presents is a decision, and a text search cannot record a decision. An explicit list can.

So I want the families written down in this class, beside the constants they are made of. I considered adding more wildcard strings in the manner of ALL, something like a pattern for friends. That would rest on how the message matching treats an asterisk after a partial word, which I would have to check elsewhere, and it would still miss the families whose members begin differently. Renaming topics so that each family shares a beginning is worse: the values are compared as literal text in other places. APIFactory, for one, switches on strings such as "Request.BattleStart", and the API classes return their own topic as text.

Each family therefore becomes a public static readonly field holding a ReadOnlyCollection of strings, named with the ending Group: BattleGroup, ConsumeGroup, FriendGroup, GalaxyGroup, LoginGroup, PresentGroup, VideoRewardGroup and GachaGroup. The ending keeps them apart from the call names, which matters because the header says member names line up with Error and Response. A bare Friend or Battle would look like a call with a topic of its own.

A plain string array would be shorter, but readonly on an array field protects only the reference. Any caller could overwrite an element and change the family for everyone else. ReadOnlyCollection refuses that, and since the array is created inside the call that wraps it, no other code holds a reference to it. The type lives in System.Collections.ObjectModel, so the file needs that one extra using directive. A small private method, Group, takes the topics as params and does the wrapping, which keeps each declaration down to its list of names.

The elements are the constants themselves and not retyped strings. A misspelled name then fails to compile, whereas a misspelled string would quietly never match. It also means the value of each topic is still stated in exactly one line of this class.

Membership follows one rule: a call is in a family when its name carries the family's word. That puts UpdateHpByPresent in PresentGroup, GetBattleEffectParams and GetBattleMission in BattleGroup, and RunVideoRewardGet and RunVideoRewardInfo in VideoRewardGroup beside the three topics without Run. GachaGroup takes BargainGacha and the five SceneGacha topics together with GachaCoin, GachaData and GachaMedal. The only name carrying two of the words is PresentSendFriendAll, and it goes to PresentGroup because its name starts there.

I want the groups to be disjoint on purpose. Code that subscribes to FriendGroup and PresentGroup with the same handler should not be called twice for one message, which is what would probably happen if PresentSendFriendAll sat in both. Not every topic gets a group, either. LegalInfo or YellSeatRelease would be a set of one, and that says nothing the constant does not already say. The class comment should state both facts so nobody takes the groups for a complete partition.

Taking two inputs through it: today there is no member to ask whether "Request.UserLoginBonus" is a login topic, and the natural substitute, a starts-with test on Request.Login, gives false. LoginGroup.Contains with the same string gives true. For "Request.PresentSendFriendAll", a search for "Friend" gives true, while FriendGroup.Contains gives false and PresentGroup.Contains gives true. Contains compares whole strings, so "Request.ConsumeCoin" and "Request.ConsumeCoinMutate" stay two separate members of ConsumeGroup. A null topic simply gives false.

The constants stay const with the same names and values, so anything that uses them in a case label or reads them at compile time carries on as before. The groups behave differently in one respect: they are built at run time, no later than the first access to one of them, and they cannot serve as case labels. The one thing outside I would check is whether any code walks the public fields of Request by reflection and expects only strings; it would now meet eight fields of another type. That seems unlikely, but it is the single way the additions could be noticed by code that never mentions them.

Several comments stop being true and have to move with the code. The header says the class has no state or behavior, the class summary says nothing but constants lives here, the text on ALL speaks of every other value in the class, and the one on YellSeatRelease says each member above keeps the "Request." prefix. The first two need to describe the groups, and the last two only need to speak of constants. The header's remark about values being fixed when the reading code is compiled should likewise be limited to the constants.

A test should pin the contents of each group as a set, without relying on order. It should also check that no topic occurs in two groups, that every element starts with "Request." and that none equals ALL, since a wildcard inside a group would widen it to everything. The PresentSendFriendAll case deserves its own assertion, as it is the one a later maintainer might move without noticing the overlap. Finally, casting a group to IList of string and assigning an element should throw NotSupportedException, which proves that callers cannot alter the shared lists.

@@ -1,26 +1,31 @@
 /*
- * Names the request topic for each server API call as a string constant, with no state or
- * behavior. Each value is "Request." and the member name, without the ".API" segment that the
- * Error topics carry, so Request.Login holds "Request.Login" while the matching error topic is
- * "Error.API.Login". Member names line up with those in Error and Response, so a call's name
- * selects its request topic here and its other topics there. As const fields, the values are fixed
- * when the reading code is compiled.
+ * Names the request topic for each server API call as a string constant, and gathers the topics of
+ * some call families into read-only groups. Each constant is "Request." and the member name,
+ * without the ".API" segment that the Error topics carry, so Request.Login holds "Request.Login"
+ * while the matching error topic is "Error.API.Login". Constant names line up with those in Error
+ * and Response, so a call's name selects its request topic here and its other topics there. As
+ * const fields, their values are fixed when the reading code is compiled. The members ending in
+ * Group are not topics themselves; they are lists of the constants, built at run time and never
+ * changed afterwards.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.ObjectModel;
 using Hashtable = System.Collections.Hashtable;
 using GalmeNo.Topic.API;
 
 namespace GalmeNo.Topic.API
 {
     /// <summary>
-    /// Nothing but constants lives here; read them as Request.Name without creating an instance.
+    /// Holds the topic constants and groups of them; read both as Request.Name without creating an
+    /// instance. A group lists every topic of one family of calls, whatever the topic starts with.
+    /// No topic is in two groups, and a topic outside these families is in none.
     /// </summary>
     public class Request
     {
         /// <summary>
         /// ALL ends in ".*" where the others end in a call name; "Request." before the asterisk
-        /// begins every other value in the class.
+        /// begins every other constant in the class.
         /// </summary>
         public const string ALL = "Request.*";
         public const string BargainCondition = "Request.BargainCondition";
@@ -35,6 +40,16 @@
         /// </summary>
         public const string BattlePartHistory = "Request.BattlePartHistory";
 		public const string BattleStart = "Request.BattleStart";
+		/// <summary>
+		/// The battle calls, with the two whose names start with Get.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> BattleGroup = Group(
+			BattleCoupon,
+			BattleFinalHistory,
+			BattlePartHistory,
+			BattleStart,
+			GetBattleEffectParams,
+			GetBattleMission);
 		public const string BuyPackageDeal = "Request.BuyPackageDeal";
 		public const string CheckOverDate = "Request.CheckOverDate";
 		/// <summary>
@@ -45,6 +60,14 @@
 		public const string ConsumeCoinMutate = "Request.ConsumeCoinMutate";
 		public const string ConsumeCoinSupporter = "Request.ConsumeCoinSupporter";
 		public const string ConsumeMedal = "Request.ConsumeMedal";
+		/// <summary>
+		/// The consume calls, for coins and medals alike.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> ConsumeGroup = Group(
+			ConsumeCoin,
+			ConsumeCoinMutate,
+			ConsumeCoinSupporter,
+			ConsumeMedal);
         public const string DebugUpdate = "Request.DebugUpdate";
 		public const string EnterAuthorizationCode = "Request.EnterAuthorizationCode";
 		public const string FriendDetail = "Request.FriendDetail";
@@ -52,6 +75,16 @@
 		public const string FriendRequest = "Request.FriendRequest";
 		public const string FriendSearch = "Request.FriendSearch";
 		public const string FriendUpdate = "Request.FriendUpdate";
+		/// <summary>
+		/// The friend calls. PresentSendFriendAll is left to PresentGroup, so that no topic is in
+		/// two groups.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> FriendGroup = Group(
+			FriendDetail,
+			FriendInquiry,
+			FriendRequest,
+			FriendSearch,
+			FriendUpdate);
 		public const string GachaCoin = "Request.GachaCoin";
 		public const string GachaData = "Request.GachaData";
 		public const string GachaMedal = "Request.GachaMedal";
@@ -60,6 +93,15 @@
         public const string GalaxyMasters = "Request.GalaxyMasters";
 		public const string GalaxyScoreRegister = "Request.GalaxyScoreRegister";
 		public const string GalaxyUfoPoints = "Request.GalaxyUfoPoints";
+		/// <summary>
+		/// The galaxy calls.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GalaxyGroup = Group(
+			GalaxyData,
+			GalaxyExtraClear,
+			GalaxyMasters,
+			GalaxyScoreRegister,
+			GalaxyUfoPoints);
 		public const string Garapon = "Request.Garapon";
 		/// <summary>
 		/// GetAuthorizationCode and EnterAuthorizationCode above are two different topics that
@@ -100,6 +142,15 @@
 		public const string Login = "Request.Login";
 		public const string LoginCheck = "Request.LoginCheck";
 		public const string LoginStart = "Request.LoginStart";
+		/// <summary>
+		/// The login calls, with the two whose names start with User.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> LoginGroup = Group(
+			Login,
+			LoginCheck,
+			LoginStart,
+			UserLoginBonus,
+			UserLoginGet);
 
 		public const string MaintenanceStatus = "Request.MaintenanceStatus";
 		public const string MasterServer = "Request.MasterServer";
@@ -113,6 +164,16 @@
 		/// </summary>
 		public const string PresentSend = "Request.PresentSend";
 		public const string PresentSendFriendAll = "Request.PresentSendFriendAll";
+		/// <summary>
+		/// The present calls, whether Present starts the name or comes later in it.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> PresentGroup = Group(
+			GetPresent,
+			GetPresentData,
+			PresentSend,
+			PresentSendFriendAll,
+			ReceivePresent,
+			UpdateHpByPresent);
 		public const string PushStatus = "Request.PushStatus";
 
 		public const string ReceivePresent = "Request.ReceivePresent";
@@ -128,6 +189,15 @@
         public const string RunDataUpdate = "Request.RunDataUpdate";
 		public const string RunVideoRewardGet = "Request.RunVideoRewardGet";
 		public const string RunVideoRewardInfo = "Request.RunVideoRewardInfo";
+		/// <summary>
+		/// The video reward calls, with and without Run.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> VideoRewardGroup = Group(
+			RunVideoRewardGet,
+			RunVideoRewardInfo,
+			VideoRewardGet,
+			VideoRewardInfo,
+			VideoRewardStart);
 
         /// <summary>
         /// Several SceneGacha and SceneMarathon topics differ only in their last word, such as
@@ -138,6 +208,19 @@
 		public const string SceneGachaRate = "Request.SceneGachaRate";
 		public const string SceneGachaStart = "Request.SceneGachaStart";
 		public const string SceneGachaTypeExec = "Request.SceneGachaTypeExec";
+		/// <summary>
+		/// The gacha calls: BargainGacha, the plain Gacha topics and the SceneGacha topics.
+		/// </summary>
+		public static readonly ReadOnlyCollection<string> GachaGroup = Group(
+			BargainGacha,
+			GachaCoin,
+			GachaData,
+			GachaMedal,
+			SceneGachaEnd,
+			SceneGachaPrize,
+			SceneGachaRate,
+			SceneGachaStart,
+			SceneGachaTypeExec);
 		public const string SceneMarathonStart = "Request.SceneMarathonStart";
 		public const string SceneMarathonEnd = "Request.SceneMarathonEnd";
 
@@ -168,12 +251,20 @@
 		public const string VideoRewardStart = "Request.VideoRewardStart";
 
 		/// <summary>
-		/// Like each member above, YellSeatRelease and the LegalInfo constant after it keep the
+		/// Like each constant above, YellSeatRelease and the LegalInfo constant after it keep the
 		/// "Request." prefix.
 		/// </summary>
 		public const string YellSeatRelease = "Request.YellSeatRelease";
 
         // 特定商取引
         public const string LegalInfo = "Request.LegalInfo";
+
+        /// <summary>
+        /// Wraps the topics of one family so that callers can read the list but not change it.
+        /// </summary>
+        private static ReadOnlyCollection<string> Group(params string[] topics)
+        {
+            return new ReadOnlyCollection<string>(topics);
+        }
 	}
 }
